The calendar source tree has a checkbox flag on every row, but a group row knows nothing about the calendars under it. Checking a group leaves its calendars as they were, and nothing tells a view whether all, some or none of them are checked. With many calendars in a group, a user has to tick each one. Give each node a bindable three-way state for the calendars below it, at any depth, that can also check or uncheck them all and stays current as calendars are toggled, added or removed. The existing per-node flag must keep its meaning.

Each node carries its own IsChecked flag, and the comment above that property is explicit: checking a node does not change its parent or children. For a calendar row that is right. For a group row it means the checkbox is close to useless, because it stores a flag about the group itself and says nothing of the calendars in AvailableCalendars. A view that wants a select-all box on the group row has nothing to bind to.

The tempting fix is to make IsChecked cascade. I decide against it. The comment documents the independence as a deliberate contract, and the view model that builds the tree sets calendarNode.IsChecked to true on individual nodes and gathers results through CheckedCalendars. If a group's own flag started flipping along with its calendars, that aggregation would probably begin to return group nodes as well, and the group constructor gives those no Id or Appearance. A bool also cannot express "some of them". So I want a separate property, AreCalendarsChecked, typed bool?, beside the flag.

Its meaning needs to be exact. It looks at every node below this one whose NodeType is not CalendarNodeType.Group, however deep. If none of those is checked it is false, if all are checked it is true, and otherwise it is null. Group nodes on the way down are walked through but not counted, so a stray flag on a nested group cannot distort the answer. A node with nothing below it reads false, which suits both an empty group and a plain calendar leaf; true would show a ticked box over nothing.

Assigning true or false sets IsChecked on each of those calendars and on nothing else. Assigning null does nothing, since "some of them" does not say which ones. I collect the calendars into a list before setting any of them, so a listener that alters AvailableCalendars in response to a change cannot break the loop halfway through.

Take a group with calendars A, B and C where only A is checked. Today, setting IsChecked to true on the group raises a notification for the group, and B and C stay unchecked. With the new property the group reads null at first. Setting AreCalendarsChecked to true leaves A alone, checks B and C, and the property then reads true, while the group's own IsChecked is still whatever it was before. Setting it to false afterwards unchecks all three.

Reading the right value is only half of it, because a bound checkbox needs to hear about changes. Children are added from outside through AvailableCalendars, so the node has to watch that collection and the PropertyChanged event of each child. When a child reports IsChecked, the node announces AreCalendarsChecked. When a child reports AreCalendarsChecked, the node announces its own too, and that is how a change deep in the tree climbs through every ancestor. Both constructors attach the collection handler, since the collection exists on both kinds of node and nothing in the type forbids children under a calendar.

Removal needs care. ObservableCollection reports Clear as a reset without listing the old items, so working only from the event arguments would leave the node subscribed to children it no longer holds. I keep a private list of the children being observed. On any collection change I detach from all of them, copy the current contents and attach again. That covers add, remove, replace, move and clear with one path. It does repeat work on each addition, but a list of calendars is probably short enough for that not to matter.

I considered caching the combined state and raising only when it differs, to match the way IsChecked and IsExpanded behave. It goes wrong with nested groups. Suppose an outer group holds one checked calendar and an empty inner group, so the outer reads true. Adding an unchecked calendar to the inner group leaves the inner state at false, so a cached version would stay silent, yet the outer state has moved to null. Announcing on every relevant change below is simpler and correct. The cost is an occasional notification with an unchanged value, and the header comment should say so, because it promises no redundant events for the other two properties.

One visible consequence is that a bulk assignment passes through intermediate states. In the example above, the group announces once after B, when it still reads null, and once after C, when it reads true. Listeners that simply read the property end up right. The comment on IsChecked also has to mention the second aggregate.

Tests should pin the three states, the false result for an empty group, that assigning true or false reaches calendars inside a nested group without touching any group's IsChecked, and that assigning null changes nothing. They should also check that toggling a nested calendar raises the property on the outermost node, that the nested empty-group case above announces the change, and that a calendar toggled after AvailableCalendars.Clear() no longer causes its former parent to raise anything.

@@ -3,10 +3,13 @@
  * with no id or appearance, and the calendar constructor makes a collapsed leaf. Children are
  * added from outside through AvailableCalendars. IsChecked and IsExpanded raise change
  * notifications only when the value actually changes, which keeps bound checkboxes and expanders
- * in step without redundant events.
+ * in step without redundant events. AreCalendarsChecked is computed from the nodes below and is
+ * announced on every relevant change there, even if the combined value turns out the same.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using GalaSoft.MvvmLight;
 using Pribedex.PrintableCal.Interfaces;
 
@@ -16,6 +19,7 @@
     {
         private bool _isChecked;
         private bool _isExpanded;
+        private readonly List<CalendarNodeViewModel> _observedNodes = new List<CalendarNodeViewModel>();
         public ObservableCollection<CalendarNodeViewModel> AvailableCalendars { get; } = new ObservableCollection<CalendarNodeViewModel>();
 
         /// <summary>
@@ -44,8 +48,32 @@
         public CalendarNodeType NodeType { get; }
 
         /// <summary>
+        /// State of all calendars below this node, not counting groups: true if all are checked,
+        /// false if none is, null if only some are. Setting null changes nothing.
+        /// </summary>
+        public bool? AreCalendarsChecked
+        {
+            get
+            {
+                var calendars = GetCalendarsBelow();
+                if (!calendars.Exists(c => c.IsChecked))
+                    return false;
+
+                return calendars.TrueForAll(c => c.IsChecked) ? true : (bool?)null;
+            }
+            set
+            {
+                if (value == null)
+                    return;
+
+                foreach (var calendar in GetCalendarsBelow())
+                    calendar.IsChecked = value.Value;
+            }
+        }
+
+        /// <summary>
         /// Checking a node does not change its parent or children; each node keeps its own flag,
-        /// and CheckedCalendars does the aggregation.
+        /// and CheckedCalendars and AreCalendarsChecked do the aggregation.
         /// </summary>
         public bool IsChecked
         {
@@ -81,6 +109,7 @@
             IsExpanded = true;
             Name = groupName;
             NodeType = CalendarNodeType.Group;
+            AvailableCalendars.CollectionChanged += OnAvailableCalendarsChanged;
         }
 
         /// <summary>
@@ -92,6 +121,41 @@
             Appearance = appearance;
             Id = id;
             NodeType = nodeType;
+            AvailableCalendars.CollectionChanged += OnAvailableCalendarsChanged;
+        }
+
+        private List<CalendarNodeViewModel> GetCalendarsBelow()
+        {
+            var result = new List<CalendarNodeViewModel>();
+            foreach (var node in AvailableCalendars)
+            {
+                if (node.NodeType != CalendarNodeType.Group)
+                    result.Add(node);
+
+                result.AddRange(node.GetCalendarsBelow());
+            }
+
+            return result;
+        }
+
+        // A reset does not report the removed nodes, so the observed ones are tracked separately.
+        private void OnAvailableCalendarsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            foreach (var node in _observedNodes)
+                node.PropertyChanged -= OnChildPropertyChanged;
+
+            _observedNodes.Clear();
+            _observedNodes.AddRange(AvailableCalendars);
+            foreach (var node in _observedNodes)
+                node.PropertyChanged += OnChildPropertyChanged;
+
+            RaisePropertyChanged(nameof(AreCalendarsChecked));
+        }
+
+        private void OnChildPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(IsChecked) || e.PropertyName == nameof(AreCalendarsChecked))
+                RaisePropertyChanged(nameof(AreCalendarsChecked));
         }
     }
 }
